Refreshing the relay lobby list throws away the player's place. The rows vanish as soon as the request goes out, the chosen lobby is dropped, and when results arrive the first lobby is selected even if it is full. Keep the current list, selection and join button usable until the new results arrive, then replace the list. A chosen lobby that is still listed should stay chosen, with up-to-date availability. Otherwise choose the first lobby with a free slot, or the first one if all are full. Overlapping results must replace each other, and an empty result must leave nothing to join.

Refresh currently does two jobs at once. It asks UrelayManager for lobbies, and before that it tears down everything the player is looking at: it clears _hasSelectedLobby, dims the join button, destroys every row, empties _hostListElements and _selectables, and puts _selectedIndex back to 0. The answer only arrives later, in OnLobbyQuery, so between the two the panel has no rows and nothing can be joined.

The second half of the problem sits in OnLobbyQuery. It uses a local flag that is true for the first lobby and false for the rest, so the first result always becomes the selection. Nothing there asks whether the player had already chosen something, and by then _hasSelectedLobby is false anyway. The free-slot check only decides whether the button lights up; it has no say in which lobby is chosen.

A concrete case shows the cost. Say the list is A with 4 of 4 players, B with 2 of 4 and C with 1 of 4, and the player has chosen C. Under the present lines a refresh that returns the same three lobbies selects A, leaves the button at alpha 0.25 and puts the focus index at 0. The player has to find C again, although nothing about C has changed.

With the new behaviour the same refresh leaves C selected and the button lit throughout the wait. When the results arrive, C is found by its Id, the selection points at the newly returned C, the button stays at alpha 1.0 and the focus index is 2. If C is missing from the results, the scan skips A because 4 is not below 4 and settles on B, with index 1 and a lit button.

The smallest alternative is to remember an Id in Refresh and restore it later, while still destroying the rows up front. That repairs the selection but keeps the blank gap, and it needs an extra field that a second Refresh must be careful not to overwrite. Moving the teardown to the moment the results arrive removes the need for that field: _selectedLobby and _hasSelectedLobby simply remain valid until there is something to compare them with.

It also means a click during the wait counts. The old rows are still wired to OnLobbySelect, so if the player moves from C to B while the request is running, the comparison sees B. A value captured when the request started would bring C back and override the newer choice.

I also consider updating surviving rows in place and only creating or destroying the difference. That would avoid some churn, but it means calling Set a second time on a live row, and whether the row element tolerates that without registering its callback twice still has to be checked. Building fresh rows exactly as today, only after clearing the old ones, avoids depending on that.

Clearing at arrival fixes overlapping requests too. Today, if a second Refresh runs before the first answer is in, the first answer fills _hostListElements and the second answer calls Add with the same lobby Ids, which throws. With the teardown at the head of OnLobbyQuery, each answer replaces the one before it. The empty-list notice needs the same care: an earlier empty answer may have switched it on, so the branch that builds rows switches it off explicitly.

The choice itself deserves a precise rule. A lobby that is already selected wins if it is still listed, even when it has filled up. If C goes from 1 of 4 to 4 of 4, it stays selected and the button dims to 0.25. Jumping to another lobby would put a different game under a button the player may be about to press, so I prefer showing plainly that the chosen one is full. Only when there is no surviving choice does the first lobby with a free slot win, and if every lobby is full the first one is taken, as today.

The button state has to become symmetrical. At present OnLobbyQuery only ever enables the button and relies on Refresh having dimmed it. Once Refresh stops doing that, a lobby that fills up would otherwise keep a lit button, so every selection must write the state both ways. The interactable flag and the two colours are already repeated in four places, so I gather them into one private method and use it for refreshes, results, clicks and the early exit in JoinSelectedLobby.

Two states without a selection need attention. When Refresh runs before anything has been chosen, it still dims the join button, as it does now. When a query returns no lobbies, the rows are removed, the notice appears, _hasSelectedLobby becomes false and the button dims. Without that last step the player could go on joining a lobby the list no longer contains.

There is a tradeoff in leaving old rows up. If a request never produces a result event, the previous list stays on screen where today the panel would be blank, and a join may go to a lobby that has closed in the meantime. Rows can already be out of date between two refreshes, so the join path probably copes with that, and a slightly old list serves the player better than no list.

Focus must follow the selection. Today index 0 is right because the first row is always the selected one, but a retained lobby can sit anywhere. Sharing the code behind OnLobbySelect means the index comes from the new row's position in _selectables. That only works if every row is registered before the selection is made, so the choice happens after the loop rather than inside it. The main menu scene adds this component by type, and since the class name and its public methods keep their shape, that keeps working.

A test should feed query results in sequence and pin the outcomes: a retained lobby keeps its selection at a new position, a retained lobby that fills up dims the button, a vanished one gives way to the first with a free slot, and an all-full list falls back to the first. It should also deliver two answers with the same Ids back to back and expect one set of rows, follow a full list with an empty one and expect nothing joinable, and check that rows and button survive between Refresh and the answer.

@@ -1,8 +1,9 @@
 /*
  * Drives the join panel for relay lobbies, which offers two routes: typing a six-character lobby
- * code, or picking from a queried lobby list. Refresh clears the old rows and asks UrelayManager
- * for lobbies. Results come back later through the onLobbyQuery event, and OnLobbyQuery turns them
- * into rows and auto-selects the first. A click on a row calls back into OnLobbySelect, which
+ * code, or picking from a queried lobby list. Refresh asks UrelayManager for lobbies and leaves the
+ * old rows up. Results come back later through the onLobbyQuery event, and OnLobbyQuery swaps the
+ * rows, keeping the selected lobby if it is still listed and otherwise preferring one with a free
+ * slot. A click on a row calls back into OnLobbySelect, which
  * records that lobby and enables joining only when it has a free slot. While the list tab is
  * active and gamepad input is allowed, the d-pad or left stick cycles focus through the rows.
  */
@@ -118,8 +119,8 @@
     }
 
     /// <summary>
-    /// Resets the selection and the join button, destroys the old rows, then requests a new list;
-    /// the rows are rebuilt later in OnLobbyQuery, not here.
+    /// Requests a new list. The old rows, the selection and the join button stay usable until the
+    /// results arrive; OnLobbyQuery swaps the rows then, not here.
     /// </summary>
     public void Refresh()
     {
@@ -128,24 +129,13 @@
             Debug.Log("JoinRelayUI.Refresh");
         }
         _lobbyRefresh.interactable = false;
-        _hasSelectedLobby = false;
-        _canJoinSelected = false;
-        _joinSelectedButton.interactable = _canJoinSelected;
-        // Alpha 1.0 marks a usable button and 0.25 dims it; here the value is always 0.25, because
-        // _canJoinSelected was just cleared.
-        Color c = Color.white; c.a = _canJoinSelected ? 1.0f : 0.25f;
-        _joinSelectedButtonImg.color = c;
-        _joinSelectedButtonText.color = c;
+        // A selected lobby stays joinable while the request runs; without one there is nothing to
+        // join.
+        if (_hasSelectedLobby == false)
+        {
+            SetCanJoinSelected(false);
+        }
         _lastTimeLobbyRequest = Time.time;
-
-        foreach(KeyValuePair<string, UnityLobbyListElement> kv in _hostListElements)
-        {
-            Destroy(kv.Value.gameObject);
-        }
-        _hostListElements.Clear();
-
-        _selectables.Clear();
-        _selectedIndex = 0;
 
         _lobbyListEmpty.SetActive(false);
         UrelayManager.Instance.RefreshLobbiesAsync();
@@ -163,10 +153,25 @@
     }
 
     /// <summary>
-    /// Builds one row per returned lobby, wires each row to OnLobbySelect, and registers it for
-    /// lookup and gamepad focus. Only the first lobby is auto-selected. Its join button is enabled
-    /// only when Players.Count &lt; MaxPlayers: 3 of 4 enables it, while 4 of 4 leaves it dimmed
-    /// from Refresh.
+    /// Destroys the rows but keeps the selected lobby, so that OnLobbyQuery can look for it in the
+    /// new results.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach(KeyValuePair<string, UnityLobbyListElement> kv in _hostListElements)
+        {
+            Destroy(kv.Value.gameObject);
+        }
+        _hostListElements.Clear();
+
+        _selectables.Clear();
+        _selectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Replaces the rows with one per returned lobby, wires each row to OnLobbySelect, and registers
+    /// it for lookup and gamepad focus. Once all rows exist, the lobby from FindLobbyToSelect is
+    /// selected. An empty result clears the selection.
     /// </summary>
     private void OnLobbyQuery(QueryResponse qr)
     {
@@ -175,13 +180,18 @@
             Debug.Log($"JoinRelayUI.OnLobbyQuery count={qr.Results.Count}");
         }
 
+        // Requests can overlap, so each result replaces whatever an earlier one put up.
+        ClearRows();
+
         if (qr.Results.Count == 0)
         {
             _lobbyListEmpty.SetActive(true);
+            _hasSelectedLobby = false;
+            SetCanJoinSelected(false);
         }
         else
         {
-            var selected = true;
+            _lobbyListEmpty.SetActive(false);
 
             foreach(Lobby lobby in qr.Results)
             {
@@ -195,47 +205,65 @@
                 _hostListElements.Add(lobby.Id, le);
 
                 _selectables.Add(le.selectable);
-
-                if (selected)
-                {
-                    le.SetSelected(true);
-
-                    _selectedLobby = lobby;
-                    _hasSelectedLobby = true;
-                    if (lobby.Players.Count < lobby.MaxPlayers)
-                    {
-                        _canJoinSelected = true;
-                        _joinSelectedButton.interactable = _canJoinSelected;
-                        Color c = Color.white; c.a = _canJoinSelected ? 1.0f : 0.25f;
-                        _joinSelectedButtonImg.color = c;
-                        _joinSelectedButtonText.color = c;
-                    }
-
-                    selected = false;
-                    if (_debugLog)
-                    {
-                        Debug.Log($"- selected id=" + lobby.Id + ", code = " + lobby.LobbyCode);
-                    }
-                }
-            }
-        }
-    }
-
-    private void OnLobbySelect(Lobby lobby)
-    {
-        if (_debugLog)
-        {
-            Debug.Log($"JoinRelayUI.OnLobbySelect " + lobby.Id);
-        }
-        _hasSelectedLobby = true;
-        _selectedLobby = lobby;
-        _canJoinSelected = lobby.Players.Count < lobby.MaxPlayers;
+            }
+
+            var next = FindLobbyToSelect(qr);
+            _hostListElements[next.Id].SetSelected(true);
+            SelectLobby(next);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the lobby that is already selected, even when it has filled up. Otherwise takes the
+    /// first lobby with a free slot, or the first one when all are full. Expects at least one result.
+    /// </summary>
+    private Lobby FindLobbyToSelect(QueryResponse qr)
+    {
+        Lobby firstFree = null;
+        foreach(Lobby lobby in qr.Results)
+        {
+            if (_hasSelectedLobby && lobby.Id == _selectedLobby.Id)
+            {
+                return lobby;
+            }
+            if (firstFree == null && lobby.Players.Count < lobby.MaxPlayers)
+            {
+                firstFree = lobby;
+            }
+        }
+        return firstFree ?? qr.Results[0];
+    }
+
+    private void SetCanJoinSelected(bool canJoin)
+    {
+        _canJoinSelected = canJoin;
         _joinSelectedButton.interactable = _canJoinSelected;
+        // Alpha 1.0 marks a usable button and 0.25 dims it.
         Color c = Color.white; c.a = _canJoinSelected ? 1.0f : 0.25f;
         _joinSelectedButtonImg.color = c;
         _joinSelectedButtonText.color = c;
-
-        // Moves gamepad focus to the clicked row. It falls back to 0 for a lobby that has no row,
+    }
+
+    private void OnLobbySelect(Lobby lobby)
+    {
+        if (_debugLog)
+        {
+            Debug.Log($"JoinRelayUI.OnLobbySelect " + lobby.Id);
+        }
+        SelectLobby(lobby);
+    }
+
+    /// <summary>
+    /// Records the lobby to join. Joining is enabled only when Players.Count &lt; MaxPlayers: 3 of 4
+    /// enables the button, while 4 of 4 dims it.
+    /// </summary>
+    private void SelectLobby(Lobby lobby)
+    {
+        _hasSelectedLobby = true;
+        _selectedLobby = lobby;
+        SetCanJoinSelected(lobby.Players.Count < lobby.MaxPlayers);
+
+        // Moves gamepad focus to the lobby's row. It falls back to 0 for a lobby that has no row,
         // and IndexOf yields -1 if the row's selectable isn't registered.
         _selectedIndex = _hostListElements.ContainsKey(lobby.Id) ? _selectables.IndexOf(_hostListElements[lobby.Id].selectable) : 0;
 
@@ -268,11 +296,7 @@
         }
         if (_hasSelectedLobby == false)
         {
-            _canJoinSelected = false;
-            _joinSelectedButton.interactable = _canJoinSelected;
-            Color c = Color.white; c.a = _canJoinSelected ? 1.0f : 0.25f;
-            _joinSelectedButtonImg.color = c;
-            _joinSelectedButtonText.color = c;
+            SetCanJoinSelected(false);
             return;
         }
         MainMenu.Instance.SetLoad("");
